Blocking user input on the popup service is a two-step contract: a plugin calls one of the three BlockUserInput overloads and must later call ReleaseUserInput itself. If the work in between throws or returns early and the plugin author forgot a finally, the user stays locked out of the application. Plugin authors should be able to tie a block to a using statement, so that leaving it always releases the input, exactly once. This should work for the plain, message and content variants. Existing calls and existing implementations of the service must keep working unchanged.

The popup service exposes blocking as two unrelated calls. Each of the three BlockUserInput overloads returns void and is documented to block the user until ReleaseUserInput is called. Nothing the caller receives represents the block that has just begun, so nothing in the language can end it for them. The pairing lives only in the documentation, and every plugin has to rebuild it by hand.

The cost of getting it wrong is unusually high for such a small omission. Take a plugin that calls BlockUserInput("Loading articles"), processes data and then calls ReleaseUserInput. If the processing throws, the third step is never reached: one block, no release, and by the documented contract the user remains unable to interact. A careful author writes try and finally, but the interface neither offers nor suggests that. What I want is a form where the block is a value with a lifetime, and IDisposable is the usual C# shape for that.

I see two places to put it. New members on IPluginPopupService would be the most direct, but the interface is public and marked as public API, so any class implementing it would stop compiling until it supplied them. Default bodies on the interface would soften that, yet they depend on runtime support that I would have to check for this plugin's target. Extension methods avoid both problems: they need only the members that already exist, and implementers have nothing to do. Both the platform service container and the plugin services hand out the service typed as IPluginPopupService, so the extensions are available straight from those PopupService properties.

I also consider a helper that takes a delegate and wraps it in try and finally. It would guarantee the release too, but it needs separate forms for synchronous and asynchronous work and for work that returns a value. A disposable covers all of these with one type, and the caller's code stays inline. Changing the return type of the existing overloads from void to IDisposable is out as well, because it would break every implementer. I therefore choose a separate name, BlockUserInputScoped, which also means no existing call to BlockUserInput can resolve to something different.

Each of the three scoped overloads forwards to the matching BlockUserInput overload with its argument untouched, then returns a small private object holding the service. Disposing that object calls ReleaseUserInput. With the same "Loading articles" example inside a using statement, an exception in the processing now unwinds through Dispose, giving one block and one release, and the exception still travels on to the caller. On the successful path the sequence is the same as the hand-written pair: block, work, release.

The order inside the scoped methods matters. The block call comes first and the scope is created only after it returns. If BlockUserInput itself throws, the caller gets no scope and no release is issued, which matches what happens today when the block call sits in front of a try. The content overload keeps its INotifyPropertyChanged parameter, so the caller's instance goes through as is and whatever updating the service does with it is unaffected.

Disposing twice deserves care, since Dispose is expected to tolerate repetition. If a scope is disposed early to show a result and then again at the end of its using statement, a naive version would call ReleaseUserInput twice, and the second call could end a block that some other code has started in the meantime. A flag in the scope, set before the release is issued, keeps it to a single call. It is a plain boolean with no locking, because a scope belongs to the one piece of code that opened it and popup work probably stays on the UI thread anyway.

Nesting is the case I deliberately leave alone. ReleaseUserInput takes no argument that identifies a block, and its documentation does not say whether blocks are counted. Two overlapping scopes therefore behave just as two overlapping manual pairs do, whatever the implementation decides. Inventing a counter in the extensions would only see the scoped calls and miss the manual ones, so it would promise more than it could keep. The documentation on the existing members should point to the scoped form, so authors find it where they would otherwise start the manual pair, and ReleaseUserInput should mention that a scope makes the call itself.

A test should use a recording fake of the service. For each of the three variants it should check that the matching overload is called once with the same argument and that no release happens before disposal. It should then pin down that disposal produces one release, that a second disposal adds none, and that an exception thrown inside a using statement still leads to exactly one release. A last case, where the fake throws from BlockUserInput, should show no release at all.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using JetBrains.Annotations;
 
@@ -12,12 +13,14 @@
     /// <summary>
     /// Blocks the user from interacting with the application until <see cref="ReleaseUserInput" /> is called.
     /// </summary>
+    /// <seealso cref="PluginPopupServiceExtensions.BlockUserInputScoped(IPluginPopupService)" />
     void BlockUserInput();
 
     /// <summary>
     /// Blocks the user from interacting with the application until <see cref="ReleaseUserInput" /> is called.
     /// </summary>
     /// <param name="message">The message to display accompanying the wait animation.</param>
+    /// <seealso cref="PluginPopupServiceExtensions.BlockUserInputScoped(IPluginPopupService, string)" />
     void BlockUserInput(string message);
 
     /// <summary>
@@ -25,6 +28,7 @@
     /// </summary>
     /// <param name="content">The content to display accompanying the wait animation.</param>
     /// <remarks>Make sure that the instance implements <see cref="PropertyChangedEventHandler" /> so that UI updates are performed automatically.</remarks>
+    /// <seealso cref="PluginPopupServiceExtensions.BlockUserInputScoped(IPluginPopupService, INotifyPropertyChanged)" />
     void BlockUserInput(INotifyPropertyChanged content);
 
     /// <summary>
@@ -36,6 +40,7 @@
     /// <summary>
     /// Releases the user from the blocking input state as initiated by a call to <see cref="BlockUserInput" />.
     /// </summary>
+    /// <remarks>Scopes created by <see cref="PluginPopupServiceExtensions" /> call this method when they are disposed.</remarks>
     void ReleaseUserInput();
 
     /// <summary>
@@ -84,3 +89,54 @@
     /// <returns>The user's selection in the message box.</returns>
     MessageBoxSelection ShowMessageBox(MessageBoxDefinition messageBox);
 }
+
+/// <summary>
+/// Extends <see cref="IPluginPopupService" /> with user input blocks that are released by disposing a scope.
+/// </summary>
+[PublicAPI]
+public static class PluginPopupServiceExtensions
+{
+    /// <summary>
+    /// Blocks the user from interacting with the application until the returned scope is disposed.
+    /// </summary>
+    /// <param name="popupService">The popup service that blocks the user input.</param>
+    /// <returns>The scope that releases the user input once when disposed.</returns>
+    public static IDisposable BlockUserInputScoped(this IPluginPopupService popupService)
+    {
+        popupService.BlockUserInput();
+        return new UserInputBlock(popupService);
+    }
+
+    /// <inheritdoc cref="BlockUserInputScoped(IPluginPopupService)" />
+    /// <param name="message">The message to display accompanying the wait animation.</param>
+    public static IDisposable BlockUserInputScoped(this IPluginPopupService popupService, string message)
+    {
+        popupService.BlockUserInput(message);
+        return new UserInputBlock(popupService);
+    }
+
+    /// <inheritdoc cref="BlockUserInputScoped(IPluginPopupService)" />
+    /// <param name="content">The content to display accompanying the wait animation.</param>
+    public static IDisposable BlockUserInputScoped(this IPluginPopupService popupService, INotifyPropertyChanged content)
+    {
+        popupService.BlockUserInput(content);
+        return new UserInputBlock(popupService);
+    }
+
+    private sealed class UserInputBlock : IDisposable
+    {
+        private readonly IPluginPopupService _popupService;
+        private bool _released;
+
+        public UserInputBlock(IPluginPopupService popupService) => _popupService = popupService;
+
+        public void Dispose()
+        {
+            if (_released)
+                return;
+
+            _released = true;
+            _popupService.ReleaseUserInput();
+        }
+    }
+}
